The tests for planning, messages and scans mostly have only one candidate to pick. A cancel that wiped every order, an update that kept the old text beside the new, or a scan query that ignored its dates would still pass. Some plans are accepted on "OK" alone, without looking at what was stored.

Please make these tests show that each operation touches exactly the order, day, trip, vehicle or date range it names and leaves its neighbours alone. Dispatchers depend on that, and no existing check may be lost or loosened.

The common weakness in these tests is that the item under test is usually the only one around. scans.csv holds a single scan, 7001, dated 2024-03-04. The cancel test plans ORD-1, cancels it, and finds it gone. Nothing there separates "cancelled this order" from "cancelled everything", or "scans of this month" from "all scans". I want each selection to have something beside it that must not be selected.

The scan case shows it most plainly. The test asks for 2024-03-01 to 2024-03-31 and expects ORD-1_7001_P1-2.pdf and ORD-1_7001_P2-2.pdf. With the present data, a query that drops both dates writes exactly those two files and passes. With a scan 7000 in February and a scan 7002 in April, the same faulty query also writes pages of 7000 and 7002, and the existing comparison of the folder's file names fails without being touched.

I give all three scans the same place, ORD-1, so that only the date can tell them apart. Had I given the neighbours other orders, a mistaken filter on the place could hide a missing filter on the date. I also keep the new dates in the middle of their months, 12 February and 15 April. Whether an end date such as 2024-03-31 includes that whole day is a separate question, and I don't want to settle it by accident here.

The April scan earns its place a second time. Scan 7001 lists p1.pdf then p2.pdf, so listed order and alphabetical order are the same and the test cannot tell which one is followed. I let 7002 list p4.pdf before p3.pdf. Asking for April should then return a first path holding "%PDF page 4" and a second holding "%PDF page 3". Code that sorted the page names would return them the other way round and be caught.

The March test also reads only paths[1]. If the first path pointed to the wrong page, or a third path came back, it would not notice. Comparing the contents of all returned paths with page 1 followed by page 2 still covers the old check on the second path and pins the number of paths as well. The new test writes into its own folder under Data, because the March test lists everything in "out" and must not see April's files. Being under Data, the folder goes away with the rest.

For orders on VAN-1, the key is the order id plus the day, as in ORD-1_C_20240304. Cancelling takes those two values separately, so there are two ways to go wrong: ignoring the day, or ignoring the order. One test covers both. It plans ORD-4 on 20240304 and on 20240305, and ORD-5 on 20240304, then cancels ORD-4 for 20240304 only. The first pair must be gone and the other two pairs must still be found.

The present cancel test has a quieter gap too. It checks that the _C_ place exists before the cancel, but never the _D_ place, although it later checks that both are absent. If the delivery place were never stored, its absence afterwards would prove nothing. Checking both places before the cancel gives the second absence check its meaning. The absence checks themselves keep their form: no "<PlaceId>" at all in what GetPlanning returns for either id.

The update test says in its comment that planning the same ids again updates the places rather than adding them twice, yet it only asserts that "Call twice" appears. If the server held two copies of ORD-3_C_20240304, one with "Call first" and one with "Call twice", that assertion would pass. I add that "Call first" is no longer there and that each place is named exactly once. ORD-6, planned with "Call first" and never replanned, has to keep its own text.

To count, I split the returned text on the complete element, for example <PlaceId>ORD-3_C_20240304</PlaceId>. One occurrence gives two parts, none gives one part, and a duplicate gives three, so an expected length of 2 means exactly once. Parsing the planning as XML would be tidier, but the planning checks here already work on the text, and I would have to assume a namespace and a well-formed answer in every case. Staying with text adds no new assumption about the format.

Trips get the same treatment with one difference. I require that <TripId>TRIP-1</TripId> is present before the cancel, since today the test only checks that "<TripId>" is missing afterwards, which would also hold if that element never appeared. I don't count it, because a trip's answer may repeat its id for each of its places, and that would not be a fault. After the update, the display text "Pallets" must have given way to "Pallets x2". The old string is matched with its closing tag, so "Pallets x2" cannot trigger it.

A second trip test plans TRIP-3 and TRIP-4 on TRUCK-2 and cancels only TRIP-3. Trips are cancelled with an empty date, so the trip id is the only thing that narrows the cancel down within the vehicle. If the vehicle alone decided, TRIP-4 would vanish too. The test for places without products currently stops at "OK" from InsertPlanning, so I let it look up ORD-2 and TRIP-2 as well.

The message test sends one message to VAN-1 and looks at the last one recorded. It would not notice a message recorded twice, nor a facade that always addressed the same vehicle. I note how many messages the shared service already holds, send one to VAN-1 and one to TRUCK-2, and compare everything after that point. The expected texts and vehicles are then two entries each, in sending order, and Single on the vehicles still rules out extra recipients.

Planning two orders over two days through full InsertPlanning calls would bury the point of each test, so a few small helpers plan an order on VAN-1 and check that it is there or gone. Place also takes an optional date, because an id ending in 20240305 should not describe a place on 4 March. The helper turns "20240305" into "2024-03-05T08:00:00" by inserting the dashes, and the default keeps every present call as it is.

All new orders and trips use ids of their own, since the planning on the shared server outlives each test and the order in which tests run should not matter. What I cannot settle from the tests alone is that the facade and the server already behave this way in every case. They probably do, given how the ids and date ranges are used, but it has to be checked by running the class. If one of the new checks fails, that points to a real fault and not to a reason to soften the check.

@@ -3,7 +3,8 @@
  * pages in a temporary folder. xUnit builds one TangoServer per test class and shares it, while
  * each test gets a fresh TangoTests and so a fresh Tango that the constructor logs in. Planning
  * kept by the server persists between tests, which is why each test uses its own order or trip
- * ids. Dispose closes the host before deleting the folder it reads from.
+ * ids. Where a test selects something, neighbours lie beside it that must be left alone.
+ * Dispose closes the host before deleting the folder it reads from.
  */
 using System;
 using System.IO;
@@ -36,11 +37,16 @@
             // return.
             File.WriteAllText(Path.Combine(Data, "addresses.csv"),
                 "CountryCode;PostalCode;City;Street;Number;Latitude;Longitude\nBE;1000;Bruxelles;Grand-Place;1;50.8467;4.3525\n");
-            // Scan 7001 for ORD-1 lists two pages, the two files written next, and its date lies
-            // inside the range the scan test asks for.
-            File.WriteAllText(Path.Combine(Data, "scans.csv"), "ScanId;PlaceId;Date;Pages\n7001;ORD-1;2024-03-04T09:30:00;p1.pdf,p2.pdf\n");
+            // Three scans of the same place, one a month, so that only the date range tells them
+            // apart. Scan 7002 lists its pages against the order of their names.
+            File.WriteAllText(Path.Combine(Data, "scans.csv"), "ScanId;PlaceId;Date;Pages\n" +
+                "7000;ORD-1;2024-02-12T09:30:00;p3.pdf,p4.pdf\n" +
+                "7001;ORD-1;2024-03-04T09:30:00;p1.pdf,p2.pdf\n" +
+                "7002;ORD-1;2024-04-15T09:30:00;p4.pdf,p3.pdf\n");
             File.WriteAllText(Path.Combine(Data, "p1.pdf"), "%PDF page 1");
             File.WriteAllText(Path.Combine(Data, "p2.pdf"), "%PDF page 2");
+            File.WriteAllText(Path.Combine(Data, "p3.pdf"), "%PDF page 3");
+            File.WriteAllText(Path.Combine(Data, "p4.pdf"), "%PDF page 4");
             var port = Loopback.FreePort();
             // TextWriter.Null drops the server's log.
             Host = TxTangoService.Start(port, Data, TextWriter.Null);
@@ -78,10 +84,34 @@
         /// Ids of the form &lt;order&gt;_C_&lt;date&gt; and &lt;order&gt;_D_&lt;date&gt; let
         /// CancelPlanning find both places from order id and date, while trip places carry no date.
         /// </summary>
-        private string Place(string id, bool withProduct = true)
-        {
-            return tango.CreatePlace(1, id, "Load", "", "2024-03-04T08:00:00", 0, 0, withProduct ? tango.CreateProduct("P-1", "Pallets", "A-1", "C-1") : "",
+        private string Place(string id, bool withProduct = true, string date = "2024-03-04T08:00:00")
+        {
+            return tango.CreatePlace(1, id, "Load", "", date, 0, 0, withProduct ? tango.CreateProduct("P-1", "Pallets", "A-1", "C-1") : "",
                 "BE", "Bruxelles", "1000", "Grand-Place", "1", "", "");
+        }
+
+        /// <summary>Plans both places of an order on VAN-1, for a day written as yyyyMMdd.</summary>
+        private void PlanOrder(string order, string day, string comment)
+        {
+            var date = day.Insert(6, "-").Insert(4, "-") + "T08:00:00";
+            Assert.Equal("OK", tango.InsertPlanning(order, Place(order + "_C_" + day, date: date), Place(order + "_D_" + day, date: date),
+                "VAN-1", "Pallets", comment, ""));
+        }
+
+        /// <summary>Both places of the order are planned, and neither of them twice.</summary>
+        private void AssertOrderPlanned(string order, string day)
+        {
+            foreach (var id in new[] { order + "_C_" + day, order + "_D_" + day })
+            {
+                // A single occurrence splits the text into two parts.
+                Assert.Equal(2, tango.GetPlanning(id).Split(new[] { "<PlaceId>" + id + "</PlaceId>" }, StringSplitOptions.None).Length);
+            }
+        }
+
+        private void AssertOrderGone(string order, string day)
+        {
+            Assert.DoesNotContain("<PlaceId>", tango.GetPlanning(order + "_C_" + day));
+            Assert.DoesNotContain("<PlaceId>", tango.GetPlanning(order + "_D_" + day));
         }
 
         [Fact]
@@ -99,22 +129,41 @@
         public void PlacesOfAVehicleWithoutTripsAreInsertedFoundAndCancelled()
         {
             Assert.Equal("OK", tango.InsertPlanning("ORD-1", Place("ORD-1_C_20240304"), Place("ORD-1_D_20240304"), "VAN-1", "Pallets", "Call first", "Gate 4"));
-            Assert.Contains("<PlaceId>ORD-1_C_20240304</PlaceId>", tango.GetPlanning("ORD-1_C_20240304"));
+            AssertOrderPlanned("ORD-1", "20240304");
 
             // The order id and date suffix together cancel both the _C_ and the _D_ place.
             Assert.Equal("OK", tango.CancelPlanning("ORD-1", "20240304", "VAN-1"));
-            Assert.DoesNotContain("<PlaceId>", tango.GetPlanning("ORD-1_C_20240304"));
-            Assert.DoesNotContain("<PlaceId>", tango.GetPlanning("ORD-1_D_20240304"));
+            AssertOrderGone("ORD-1", "20240304");
+        }
+
+        [Fact]
+        public void CancellingAnOrderLeavesItsOtherDayAndOtherOrders()
+        {
+            PlanOrder("ORD-4", "20240304", "");
+            PlanOrder("ORD-4", "20240305", "");
+            PlanOrder("ORD-5", "20240304", "");
+
+            Assert.Equal("OK", tango.CancelPlanning("ORD-4", "20240304", "VAN-1"));
+
+            AssertOrderGone("ORD-4", "20240304");
+            AssertOrderPlanned("ORD-4", "20240305");
+            AssertOrderPlanned("ORD-5", "20240304");
         }
 
         [Fact]
         public void PlacesPlannedAgainAreUpdated()
         {
-            Assert.Equal("OK", tango.InsertPlanning("ORD-3", Place("ORD-3_C_20240304"), Place("ORD-3_D_20240304"), "VAN-1", "Pallets", "Call first", ""));
-            // The same ids with another sixth argument update the places rather than adding them
-            // twice.
-            Assert.Equal("OK", tango.InsertPlanning("ORD-3", Place("ORD-3_C_20240304"), Place("ORD-3_D_20240304"), "VAN-1", "Pallets", "Call twice", ""));
-            Assert.Contains("Call twice", tango.GetPlanning("ORD-3_C_20240304"));
+            PlanOrder("ORD-3", "20240304", "Call first");
+            PlanOrder("ORD-6", "20240304", "Call first");
+            // The same ids with another comment update the places rather than adding them twice.
+            PlanOrder("ORD-3", "20240304", "Call twice");
+
+            var replanned = tango.GetPlanning("ORD-3_C_20240304");
+            Assert.Contains("Call twice", replanned);
+            Assert.DoesNotContain("Call first", replanned);
+            AssertOrderPlanned("ORD-3", "20240304");
+            // The order that was not planned again keeps its comment.
+            Assert.Contains("Call first", tango.GetPlanning("ORD-6_C_20240304"));
         }
 
         [Fact]
@@ -127,7 +176,10 @@
             // Sending the same place strings again updates the trip, and the new display text
             // shows.
             Assert.Equal("OK", tango.InsertPlanning("TRIP-1", from, to, "TRUCK-2", "Pallets x2", "", "Gate 5"));
-            Assert.Contains("<DriverDisplay>Pallets x2</DriverDisplay>", tango.GetPlanning("TRIP-1"));
+            var updated = tango.GetPlanning("TRIP-1");
+            Assert.Contains("<TripId>TRIP-1</TripId>", updated);
+            Assert.Contains("<DriverDisplay>Pallets x2</DriverDisplay>", updated);
+            Assert.DoesNotContain("<DriverDisplay>Pallets</DriverDisplay>", updated);
 
             // Trips are cancelled with an empty date.
             Assert.Equal("OK", tango.CancelPlanning("TRIP-1", "", "TRUCK-2"));
@@ -135,10 +187,26 @@
         }
 
         [Fact]
+        public void CancellingATripLeavesTheOtherTripOfItsVehicle()
+        {
+            Assert.Equal("OK", tango.InsertPlanning("TRIP-3", Place("TRIP-3_C"), Place("TRIP-3_D"), "TRUCK-2", "Pallets", "", ""));
+            Assert.Equal("OK", tango.InsertPlanning("TRIP-4", Place("TRIP-4_C"), Place("TRIP-4_D"), "TRUCK-2", "Crates", "", ""));
+
+            Assert.Equal("OK", tango.CancelPlanning("TRIP-3", "", "TRUCK-2"));
+
+            Assert.DoesNotContain("<TripId>", tango.GetPlanning("TRIP-3"));
+            Assert.Contains("<TripId>TRIP-4</TripId>", tango.GetPlanning("TRIP-4"));
+            Assert.Contains("<DriverDisplay>Crates</DriverDisplay>", tango.GetPlanning("TRIP-4"));
+        }
+
+        [Fact]
         public void PlacesWithoutProductsArePlannedOnBothKindsOfVehicle()
         {
             Assert.Equal("OK", tango.InsertPlanning("ORD-2", Place("ORD-2_C_20240304", false), Place("ORD-2_D_20240304", false), "VAN-1", "Pallets", "", ""));
             Assert.Equal("OK", tango.InsertPlanning("TRIP-2", Place("TRIP-2_C", false), Place("TRIP-2_D", false), "TRUCK-2", "Pallets", "Fragile", ""));
+
+            AssertOrderPlanned("ORD-2", "20240304");
+            Assert.Contains("<TripId>TRIP-2</TripId>", tango.GetPlanning("TRIP-2"));
         }
 
         [Fact]
@@ -153,13 +221,16 @@
         [Fact]
         public void SendMessageReachesTheServer()
         {
+            // Earlier messages are skipped because the shared service keeps those of every test in
+            // the class.
+            var earlier = server.Service.Messages.Count();
+
             Assert.Equal("OK", tango.SendMessage("VAN-1", "Please call the office"));
-
-            // Last is used because the shared service keeps the messages of every test in the
-            // class.
-            var sent = server.Service.Messages.Last();
-            Assert.Equal("Please call the office", sent.Message);
-            Assert.Equal("VAN-1", sent.Vehicles.Single().Id);
+            Assert.Equal("OK", tango.SendMessage("TRUCK-2", "Please return to the depot"));
+
+            var sent = server.Service.Messages.Skip(earlier).ToArray();
+            Assert.Equal(new[] { "Please call the office", "Please return to the depot" }, sent.Select(m => m.Message));
+            Assert.Equal(new[] { "VAN-1", "TRUCK-2" }, sent.Select(m => m.Vehicles.Single().Id));
         }
 
         [Fact]
@@ -182,7 +253,20 @@
             // order.
             Assert.Equal(new[] { "ORD-1_7001_P1-2.pdf", "ORD-1_7001_P2-2.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             // Returned paths follow page order, so the second holds page 2.
-            Assert.Equal("%PDF page 2", File.ReadAllText(paths[1]));
+            Assert.Equal(new[] { "%PDF page 1", "%PDF page 2" }, paths.Select(p => File.ReadAllText(p)));
+        }
+
+        [Fact]
+        public void ScannedPagesKeepTheOrderTheirScanListsThemIn()
+        {
+            // A folder of its own, since the test above lists everything in "out".
+            var folder = Directory.CreateDirectory(Path.Combine(server.Data, "out-april")).FullName;
+
+            var paths = tango.GetScanDocumentsDate(folder, "2024-04-01", "2024-04-30").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(new[] { "ORD-1_7002_P1-2.pdf", "ORD-1_7002_P2-2.pdf" }, paths.Select(p => Path.GetFileName(p)));
+            // Scan 7002 lists p4.pdf before p3.pdf.
+            Assert.Equal(new[] { "%PDF page 4", "%PDF page 3" }, paths.Select(p => File.ReadAllText(p)));
         }
     }
 }
